The borrower audit insert and update each spell out the same 44 column names by hand. The insert also carries a hand-typed row of 44 question marks, and the update needs its own commas kept right. The three-column key match and its parameters are likewise written out twice, once for update and once for delete. Adding or reordering a column means keeping all of these in step, and a slip only shows up when a command runs. Each of these facts should be stated once, while the SQL text, parameter order and row versions stay exactly as they are today.

The insert names its columns in one long string literal and then supplies a second literal that is nothing but question marks. The update names the same columns again, one AppendLine per assignment, from AUDIT_TYPE down to BOR_ALLOW_SP_NOTICES. I compared the two sequences and they match name for name, 44 in each. So the file holds one fact, the ordered set of written columns, in two spellings, plus a marker count that is a third way of saying how many there are.

That matters because nothing in the language ties these together. The comment beside the marker row admits it: the counts must stay equal or the statement fails. The comment above the last SET assignment gives a similar warning about a missing comma. Both describe mistakes that compile cleanly and only appear when a command reaches the database. A comment is a weak guard for that when the text can be built from a list.

Take a new column appended after BOR_ALLOW_SP_NOTICES. Under the present lines I have to extend the insert's name string, add a question mark to the marker row, put a comma after the current last assignment in the update and add a new assignment line. If I forget the question mark, the insert has 45 names and 44 markers. With one list, I add one entry, and the name list, the marker row and the SET list all grow together.

The plan is therefore a private array, WrittenColumns, holding the 44 names in today's order. The insert joins it with a comma and a space inside parentheses. The marker row maps each entry to a question mark and joins the result the same way, so the number of markers equals the number of names by construction.

For the update I join the names with " = ?," followed by a newline and add " = ?" after the last one. The first assignment comes out as "AUDIT_TYPE = ?," on its own line and the last as "BOR_ALLOW_SP_NOTICES = ?" with no comma, which is what the separate AppendLine calls give now. AppendLine ends each line with Environment.NewLine, so using the same value as part of the separator keeps the text identical, not merely equivalent.

Keeping the text identical is a deliberate limit. I could shorten the SET clause to one line and the database would probably not care, but then nobody could check this work by comparing strings before and after. If the command text is the same character for character, the restructuring is easy to trust, and any tooling that records the statements keeps seeing the same ones.

The key match is the second piece of duplication. Update and delete each append the same Where with BOR_DATETIME, BOR_LIB_GROUP and BOR_NO, and each adds Date, LibraryGroupCode and BorrowerId parameters with DataRowVersion.Original. The delete carries a comment saying that changing the key in one without the other would let them target different records. For audit data that is the worst of these slips, because it need not raise an error at all.

I move the clause into AppendKeyClause and the parameters into AddKeyParameters, and put the two next to each other. The markers are positional, so the clause and its parameters are really one unit: the first marker must receive Date, the second LibraryGroupCode, the third BorrowerId. One method doing both would be tidier on paper, but in the update the SET parameters have to be added between writing the text and adding the key parameters. Two helpers called at the right moments respect that order.

An obvious further step is to put the parameter and source column into the same list as the SQL name, so that the Current-value blocks disappear too. I leave that for later. It would need a richer structure than an array of strings, and it would touch every value parameter in both commands at once. The new list's comment says plainly that a new column still needs its parameter at the matching spot in both commands, so nobody assumes the array does everything.

The row versions carry the behaviour that must not move. Suppose a row's BOR_NO changes from 100 to 200. Today the WHERE parameter for BorrowerId reads the Original version, so the match is on 100 while the SET list writes the new number. Under the new lines the update calls AddKeyParameters at the same point, the BorrowerId parameter still reads Original, and the match is still on 100.

A deleted row is the other case. A DataRow marked deleted has no Current version, so reading Current for it would fail. The delete takes all three of its values from Original now, and the shared helper does the same. I carry that reason over to the helper's comment, because a reader who sees it used by the update as well might wonder whether Current would do. The plain equality in the key clause also stays: an original key value of DBNull still matches no record, and the comment saying so moves with the clause.

A few C# details need care. AddKeyParameters is an instance method, not a static one, because it reads Parameters and ColumnNames and I would rather not assume how those are declared. AppendKeyClause touches only the builder it is given, so it can be static. The delete's local param variable would be assigned and never read once the helper takes over, so it goes. The lambda for the markers and Array.ConvertAll need nothing beyond the System import the file already has.

Nothing a caller sees should change. BorrowerAudit in the business layer derives from this class, and the new members are private, so they do not become part of what it inherits to use. Each call still builds a fresh command; the only thing shared between calls is the array of names, which is read and never written. The header comment currently says the methods share no state, and since they now draw on common parts I reword it to describe that.

A test should pin the command text and the parameter sequence. For the insert, the names between the first pair of parentheses and the question marks between the second should both number 44. For the update, the text should contain 47 markers, with the last three parameters being Date, LibraryGroupCode and BorrowerId at DataRowVersion.Original. For the delete, those same three should be the only parameters. Comparing the full text of each command with a stored copy of today's output would be the strongest check. The factory methods are protected, so such a test probably needs a small derived class to reach them.

@@ -5,7 +5,8 @@
  * tied to a DataRow column through SourceColumn and to a row version through SourceVersion. Insert
  * and the SET part of update read Current values of all 44 columns, while the update's WHERE
  * clause and the delete read Original values of the key columns BOR_DATETIME, BOR_LIB_GROUP and
- * BOR_NO. The methods share no state, and each call returns a new command with no connection set.
+ * BOR_NO. Insert and update take their column names from one list, and update and delete share one
+ * key match. Each call returns a new command with no connection set.
  */
 using System;
 using System.Data;
@@ -18,6 +19,60 @@
 	public abstract partial class _BorrowerAudit : DataEntity
 	{
 		#region Methods
+		
+		#region Shared Statement Parts
+		
+		/// <summary>
+		/// The 44 columns written by both insert and update, in marker order. Each command adds one
+		/// Current parameter per entry in this same sequence, so a column added here also needs its
+		/// parameter at the matching spot in both of them.
+		/// </summary>
+		private static readonly string[] WrittenColumns = new string[]
+		{
+			"AUDIT_TYPE", "BOR_ADDR1_NO", "BOR_ADDR1_TXT", "BOR_ADDR2_NO", "BOR_ADDR2_TXT", "BOR_ADDR3_NO",
+			"BOR_ADDR3_TXT", "BOR_BAR_NO", "BOR_CLASS", "BOR_DATETIME", "BOR_DOB", "BOR_EMAIL",
+			"BOR_GIVEN", "BOR_GROUP", "BOR_INIT", "BOR_LASTACTIVE", "BOR_LIB_GROUP", "BOR_LOCATION",
+			"BOR_MOB_USFN", "BOR_MOBILE_TEL", "BOR_NO", "BOR_NO_LOANS", "BOR_NO_OPACS", "BOR_NO_RENEWS",
+			"BOR_NO_RESERVES", "BOR_NO_VISITS", "BOR_OPER", "BOR_OWING", "BOR_PIN", "BOR_REF1",
+			"BOR_REF2", "BOR_REGDATE", "BOR_SECURITY", "BOR_SEX", "BOR_SOUNDEX", "BOR_START_LOCATION",
+			"BOR_START_MSHIP", "BOR_STATUS", "BOR_SURNAME", "BOR_SURNAME_KEY", "BOR_TITLE", "BOR_TYPE",
+			"BOR_USE_EMAIL", "BOR_ALLOW_SP_NOTICES"
+		};
+		
+		/// <summary>
+		/// Appends the WHERE clause that locates one record by its key. It uses plain equality, so
+		/// an original key value of DBNull matches no record.
+		/// </summary>
+		private static void AppendKeyClause(StringBuilder builder)
+		{
+		    builder.AppendLine("Where");
+		    builder.AppendLine("BOR_DATETIME = ? and");
+		    builder.AppendLine("BOR_LIB_GROUP = ? and");
+		    builder.AppendLine("BOR_NO = ?");
+		}
+		
+		/// <summary>
+		/// Adds the parameters for the markers of AppendKeyClause, in the same order. They read
+		/// Original values, because the stored record still has the old key and a DataRow marked
+		/// deleted no longer exposes a Current version.
+		/// </summary>
+		private void AddKeyParameters(OleDbCommand cmd)
+		{
+		    OleDbParameter param = null;
+		    param = cmd.Parameters.Add(Parameters. Date);
+		    param.SourceColumn = ColumnNames.Date;
+		    param.SourceVersion = DataRowVersion.Original;
+		    
+		    param = cmd.Parameters.Add(Parameters. LibraryGroupCode);
+		    param.SourceColumn = ColumnNames.LibraryGroupCode;
+		    param.SourceVersion = DataRowVersion.Original;
+		    
+		    param = cmd.Parameters.Add(Parameters. BorrowerId);
+		    param.SourceColumn = ColumnNames.BorrowerId;
+		    param.SourceVersion = DataRowVersion.Original;
+		}
+		
+		#endregion
 		
 		#region Insert Command
 		
@@ -40,11 +95,10 @@
 
 		    // Position n in this column list corresponds to the nth parameter added below; this
 		    // order is what the whole parameter block depends on.
-		    builder.AppendLine("(AUDIT_TYPE, BOR_ADDR1_NO, BOR_ADDR1_TXT, BOR_ADDR2_NO, BOR_ADDR2_TXT, BOR_ADDR3_NO, BOR_ADDR3_TXT, BOR_BAR_NO, BOR_CLASS, BOR_DATETIME, BOR_DOB, BOR_EMAIL, BOR_GIVEN, BOR_GROUP, BOR_INIT, BOR_LASTACTIVE, BOR_LIB_GROUP, BOR_LOCATION, BOR_MOB_USFN, BOR_MOBILE_TEL, BOR_NO, BOR_NO_LOANS, BOR_NO_OPACS, BOR_NO_RENEWS, BOR_NO_RESERVES, BOR_NO_VISITS, BOR_OPER, BOR_OWING, BOR_PIN, BOR_REF1, BOR_REF2, BOR_REGDATE, BOR_SECURITY, BOR_SEX, BOR_SOUNDEX, BOR_START_LOCATION, BOR_START_MSHIP, BOR_STATUS, BOR_SURNAME, BOR_SURNAME_KEY, BOR_TITLE, BOR_TYPE, BOR_USE_EMAIL, BOR_ALLOW_SP_NOTICES)");
+		    builder.AppendLine("(" + string.Join(", ", WrittenColumns) + ")");
 		    builder.AppendLine("Values");
-		    // There are exactly 44 markers, one per column listed above. The counts must stay
-		    // equal or the statement fails.
-		    builder.AppendLine("(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
+		    // One marker is produced per listed column, so the two counts are always equal.
+		    builder.AppendLine("(" + string.Join(", ", Array.ConvertAll(WrittenColumns, column => "?")) + ")");
 
 		    cmd.CommandText = builder.ToString();
 
@@ -259,59 +313,9 @@
 		    // too. For example, if a row's BOR_NO went from 100 to 200, the WHERE part still
 		    // matches on 100 and that record is rewritten with 200.
 		    builder.AppendLine("Set ");
-			builder.AppendLine("AUDIT_TYPE = ?,");
-			builder.AppendLine("BOR_ADDR1_NO = ?,");
-			builder.AppendLine("BOR_ADDR1_TXT = ?,");
-			builder.AppendLine("BOR_ADDR2_NO = ?,");
-			builder.AppendLine("BOR_ADDR2_TXT = ?,");
-			builder.AppendLine("BOR_ADDR3_NO = ?,");
-			builder.AppendLine("BOR_ADDR3_TXT = ?,");
-			builder.AppendLine("BOR_BAR_NO = ?,");
-			builder.AppendLine("BOR_CLASS = ?,");
-			builder.AppendLine("BOR_DATETIME = ?,");
-			builder.AppendLine("BOR_DOB = ?,");
-			builder.AppendLine("BOR_EMAIL = ?,");
-			builder.AppendLine("BOR_GIVEN = ?,");
-			builder.AppendLine("BOR_GROUP = ?,");
-			builder.AppendLine("BOR_INIT = ?,");
-			builder.AppendLine("BOR_LASTACTIVE = ?,");
-			builder.AppendLine("BOR_LIB_GROUP = ?,");
-			builder.AppendLine("BOR_LOCATION = ?,");
-			builder.AppendLine("BOR_MOB_USFN = ?,");
-			builder.AppendLine("BOR_MOBILE_TEL = ?,");
-			builder.AppendLine("BOR_NO = ?,");
-			builder.AppendLine("BOR_NO_LOANS = ?,");
-			builder.AppendLine("BOR_NO_OPACS = ?,");
-			builder.AppendLine("BOR_NO_RENEWS = ?,");
-			builder.AppendLine("BOR_NO_RESERVES = ?,");
-			builder.AppendLine("BOR_NO_VISITS = ?,");
-			builder.AppendLine("BOR_OPER = ?,");
-			builder.AppendLine("BOR_OWING = ?,");
-			builder.AppendLine("BOR_PIN = ?,");
-			builder.AppendLine("BOR_REF1 = ?,");
-			builder.AppendLine("BOR_REF2 = ?,");
-			builder.AppendLine("BOR_REGDATE = ?,");
-			builder.AppendLine("BOR_SECURITY = ?,");
-			builder.AppendLine("BOR_SEX = ?,");
-			builder.AppendLine("BOR_SOUNDEX = ?,");
-			builder.AppendLine("BOR_START_LOCATION = ?,");
-			builder.AppendLine("BOR_START_MSHIP = ?,");
-			builder.AppendLine("BOR_STATUS = ?,");
-			builder.AppendLine("BOR_SURNAME = ?,");
-			builder.AppendLine("BOR_SURNAME_KEY = ?,");
-			builder.AppendLine("BOR_TITLE = ?,");
-			builder.AppendLine("BOR_TYPE = ?,");
-			builder.AppendLine("BOR_USE_EMAIL = ?,");
-			// The final assignment has no trailing comma. A column appended after it needs a comma
-			// added here and its parameter added right after AllowSmartPhoneNotices below, before
-			// the WHERE parameters.
-			builder.AppendLine("BOR_ALLOW_SP_NOTICES = ?");
-		    builder.AppendLine("Where");
-		    // The key match uses plain equality, so an original key value of DBNull matches no
-		    // record, because SQL equality with NULL is never true.
-		    builder.AppendLine("BOR_DATETIME = ? and");
-		    builder.AppendLine("BOR_LIB_GROUP = ? and");
-		    builder.AppendLine("BOR_NO = ?");
+		    // Each column gets its own assignment line, with a comma after all but the last.
+		    builder.AppendLine(string.Join(" = ?," + Environment.NewLine, WrittenColumns) + " = ?");
+		    AppendKeyClause(builder);
 
 		    // The text now holds 47 markers, 44 in SET and 3 in WHERE, matching the 47 parameters
 		    // added next.
@@ -498,22 +502,9 @@
 		    // BOR_LIB_GROUP, BOR_NO, matching its markers. Date appears a second time with the
 		    // Original version, so the same column supplies both the new value written in SET and
 		    // the old value used to find the record.
-		    param = cmd.Parameters.Add(Parameters. Date);
-		    param.SourceColumn = ColumnNames.Date;
-		    param.SourceVersion = DataRowVersion.Original;
-		    
-		    // LibraryGroupCode fills the 46th position, the BOR_LIB_GROUP key marker. Its earlier
-		    // Current copy at position 17 is the value written.
-		    param = cmd.Parameters.Add(Parameters. LibraryGroupCode);
-		    param.SourceColumn = ColumnNames.LibraryGroupCode;
-		    param.SourceVersion = DataRowVersion.Original;
-		    
-		    // BorrowerId is the 47th and final parameter. If the WHERE clause finds no record, the
-		    // command affects zero rows, which a data adapter treats as a concurrency failure for
-		    // that row.
-		    param = cmd.Parameters.Add(Parameters. BorrowerId);
-		    param.SourceColumn = ColumnNames.BorrowerId;
-		    param.SourceVersion = DataRowVersion.Original;
+		    // If the WHERE clause finds no record, the command affects zero rows, which a data
+		    // adapter treats as a concurrency failure for that row.
+		    AddKeyParameters(cmd);
 		    
 		    return cmd;
 		}
@@ -531,33 +522,13 @@
 		    OleDbCommand cmd = new OleDbCommand();
 		    StringBuilder builder = new StringBuilder();
 		    builder.AppendLine("Delete From " + Table);
-		    builder.AppendLine("Where");
-		    // This is the same key clause as the update, so both commands locate records the same
-		    // way. Changing the key columns in one without the other would let them target
-		    // different records.
-		    builder.AppendLine("BOR_DATETIME = ? and");
-		    builder.AppendLine("BOR_LIB_GROUP = ? and");
-		    builder.AppendLine("BOR_NO = ?");
+		    // The key clause is shared with the update, so both commands locate records the same
+		    // way.
+		    AppendKeyClause(builder);
 
 		    cmd.CommandText = builder.ToString();
 
-		    OleDbParameter param = null;
-		    // Parameter order must follow the WHERE markers: Date first for BOR_DATETIME, then
-		    // LibraryGroupCode, then BorrowerId.
-		    param = cmd.Parameters.Add(Parameters. Date);
-		    param.SourceColumn = ColumnNames.Date;
-		    // Original is required here because a DataRow marked deleted no longer exposes a
-		    // Current version. Reading Current would fail while the adapter processes the
-		    // deletion.
-		    param.SourceVersion = DataRowVersion.Original;
-		    
-		    param = cmd.Parameters.Add(Parameters. LibraryGroupCode);
-		    param.SourceColumn = ColumnNames.LibraryGroupCode;
-		    param.SourceVersion = DataRowVersion.Original;
-		    
-		    param = cmd.Parameters.Add(Parameters. BorrowerId);
-		    param.SourceColumn = ColumnNames.BorrowerId;
-		    param.SourceVersion = DataRowVersion.Original;
+		    AddKeyParameters(cmd);
 		    
 		    // The command holds three parameters in total, one per marker, and no column values
 		    // beyond the key.
